Once a star is collected it stays gone until something calls Restore on it. Level designers have no way to make a star come back by itself, for example in practice areas or levels meant to be replayed without a full reset. I would like an optional per-star respawn delay in the inspector. After that many seconds the star should reappear in its original pose, grow back in and be collectable again. The default must keep today's behaviour, where a star never returns on its own. Restoring a star should also always leave it fully visible.

Right now a star has a single lifecycle. HandlePickup plays the particles and the sound, disables the trigger, starts a DOScale tween of the child down to 0 over pickupAnimDuration, sets WasPickedUp and dispatches PickupCollected. Nothing in the class ever flips WasPickedUp back except Restore. Restore resets the particles and the audio, calls ResetChild to put the child back to the pose saved in Awake and re-enable the trigger, and then clears the flag. So a star that comes back without outside help is simply not possible today.

The inspector is where every other behaviour of the star is tuned: rotation speed and axis, hover magnitude and speed, pickup animation duration. A respawn delay belongs next to those. I will add a serialized respawnDelay with a default of 0 and treat 0 or less as "never respawn". Any star already placed in a scene then behaves exactly as before. I will also add a respawnAnimDuration, defaulting to the same 0.25 as the shrink, so the return mirrors the pickup instead of popping in.

For the countdown I considered a delayed-call tween from DOTween, since the file already uses that library. But the star already has an Update that spins with Time.deltaTime. A plain pending flag and a timer decremented there keep all the state inside the component, where Restore can cancel it with two assignments, and there is no detached callback to track. Using Time.deltaTime means the countdown follows the same clock as the rotation. The hover uses GameTimeManager.GlobalTime, which probably advances with game time in a similar way, but the spin is the closer precedent. HandlePickup arms the timer only when respawnDelay is positive. Update then ticks it down and calls a new Respawn method once it reaches zero or below.

Respawn sets the child's local position and rotation back to childLocalIdentPos and childLocalIdentRot, sets its scale to zero and tweens it up to childLocalIdentScale. If respawnAnimDuration is not positive it sets the full scale directly. It re-enables the trigger, clears WasPickedUp and clears the pending flag. I am deliberately not calling ResetParticles or ResetAudio here. With a short delay the pickup particles may still be playing, and ResetParticles would Stop and Clear them mid-effect. Leaving them lets the burst finish naturally. Restore still does the full reset as before.

The tweens are where care is needed. The pickup starts a DOScale on the child, and nothing ever kills it. That already matters today. If Restore runs while the 0.25-second shrink is still playing, ResetChild writes childLocalIdentScale, but the running tween keeps writing its interpolated value on later frames and finishes at 0. The star ends up invisible, with WasPickedUp false and the trigger enabled. A respawn makes overlaps like this far more likely. A grow-in can be interrupted by a new pickup, or by a Restore at the end of a round.

So every place that takes over the child's scale first calls DOKill on transformableChild. That covers HandlePickup before its shrink, Respawn before its grow and ResetChild before it snaps the pose back. That is the shortcut extension from DG.Tweening the file already imports, so no new using line is needed.

Restore must also cancel a pending respawn. Otherwise a star restored during its countdown would later run Respawn on an already visible star, zero its scale and grow it again, which would flicker. Restore therefore clears the pending flag and the timer alongside the existing resets. I will mend the ResetChild summary so it says the method also stops running scale tweens. I will also extend the header comment, which currently says only Restore reverses a pickup, to describe the optional timed return.

The pocket link is unaffected in logic. A linked star still ignores OnTriggerEnter and waits for the pocket's enter event. After it respawns, WasPickedUp is false again, so the next PocketEnterBall or PocketEnterObject from the linked pocket collects it a second time. The WasPickedUp guard in HandlePickup still prevents the trigger and the pocket from both collecting the same instance.

Re-collecting dispatches PickupCollected again with the same type. The game state manager reacts to that event by marking the matching star as earned. A second dispatch therefore probably just re-marks an already earned star, but that is worth confirming when a designer first uses the option in a scored level.

Here is a concrete case with respawnDelay = 3 and respawnAnimDuration = 0.25. Under the present code, after a pickup the star shrinks over 0.25 seconds and stays at scale 0 with the trigger off until Restore. Under the new code, HandlePickup sets the pending flag and the timer to 3. The timer drops each frame by Time.deltaTime. On the first frame where it is at or below 0, the child reappears at its saved pose, grows over 0.25 seconds, the trigger is on and WasPickedUp reads false. With the default respawnDelay of 0, the condition respawnDelay > 0 is false. The flag is never set, Update's new branch never runs, and the behaviour matches today.

Now a second case. A star is restored 0.1 seconds after pickup, with the default delay. Today the shrink tween outlives the reset and the star ends at scale 0. With the change, ResetChild kills the tween first and the child keeps childLocalIdentScale. Restoring only ever makes a star visible, which is what Restore promises and what the existing test that restores and checks WasPickedUp assumes.

Callers keep working unchanged. The public surface only grows by a read-only IsRespawnPending property, which is useful to tests and tools that want to know whether a collected star will return. WasPickedUp, Restore, IsLinkedToPocket and the Type enum are untouched. The example scene sets the serialized type field through reflection, and that field keeps its name. The helper that enumerates all PickupWorldObjects is not affected either.

Tests should pin down four things. With the default delay, a collected star stays collected, and IsRespawnPending is false. With a positive delay, IsRespawnPending is true right after pickup, and after the delay has elapsed WasPickedUp is false and the trigger is enabled again. A second pickup after respawn dispatches PickupCollected again with the star's type. Restore during the countdown clears IsRespawnPending and leaves the child at full scale.

@@ -4,6 +4,8 @@
  * entering ball or object. Pickup plays the particles and sound, disables the trigger, shrinks the
  * child and dispatches PickupCollected with the star type. Restore reverses this using the child's
  * local pose saved in Awake, and the pocket link is looked up after save data is restored.
+ * Optionally the star comes back on its own respawnDelay seconds after pickup, growing back in
+ * from its saved pose; by default it stays collected until Restore.
  */
 using System;
 using DG.Tweening;
@@ -36,7 +38,19 @@
     [SerializeField]
     float pickupAnimDuration = 0.25f;
 
+    // Seconds after pickup until the star returns by itself; 0 or less keeps it collected until
+    // Restore is called.
+    [SerializeField]
+    float respawnDelay = 0;
+
+    [SerializeField]
+    float respawnAnimDuration = 0.25f;
+
     public bool WasPickedUp { get; private set; }
+    public bool IsRespawnPending
+    {
+        get { return this.respawnPending; }
+    }
     public bool IsLinkedToPocket
     {
         get { return this.linkedPocket != null; }
@@ -52,6 +66,9 @@
 
     Collider trigger;
     GameObject linkedPocket;
+
+    bool respawnPending;
+    float respawnTimer;
 
     void Awake()
     {
@@ -72,6 +89,9 @@
         ResetAudio();
         ResetChild();        
         WasPickedUp = false;
+        // A restore supersedes any timed return that was still counting down.
+        respawnPending = false;
+        respawnTimer = 0;
     }
 
     public void NotifySceneChangeEvent(SceneChangeEventType type, object transitionPayload)
@@ -120,6 +140,15 @@
             // GameTimeManager.GlobalTime; for example, hoveSpeed 1 gives a 2-unit cycle.
             transformableChild.localPosition = childLocalIdentPos + hoverMagnitude * Mathf.Sin(GameTimeManager.GlobalTime * hoveSpeed * Mathf.PI);
         }
+
+        if (respawnPending)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0)
+            {
+                Respawn();
+            }
+        }
     }
 
     void HandlePickup(GameObject interactor)
@@ -143,9 +172,39 @@
         }
 
         trigger.enabled = false;
+        // A grow-in from a respawn may still be running, so it is stopped before shrinking.
+        transformableChild.DOKill();
         transformableChild.DOScale(0, pickupAnimDuration);
         WasPickedUp = true;
+        if (respawnDelay > 0)
+        {
+            respawnPending = true;
+            respawnTimer = respawnDelay;
+        }
         GameEventDispatcher.DispatchWorldObjectEvent(GameWorldEventType.PickupCollected, this, interactor, type);
+    }
+
+    void Respawn()
+    {
+        // Brings the star back once respawnDelay has run out: the child returns to its saved pose
+        // at zero scale and grows back in, and the trigger can be hit again straight away. The
+        // pickup particles and sound are left to finish on their own.
+        respawnPending = false;
+        respawnTimer = 0;
+        transformableChild.DOKill();
+        transformableChild.localPosition = childLocalIdentPos;
+        transformableChild.localRotation = childLocalIdentRot;
+        if (respawnAnimDuration > 0)
+        {
+            transformableChild.localScale = Vector3.zero;
+            transformableChild.DOScale(childLocalIdentScale, respawnAnimDuration);
+        }
+        else
+        {
+            transformableChild.localScale = childLocalIdentScale;
+        }
+        trigger.enabled = true;
+        WasPickedUp = false;
     }
 
 
@@ -194,10 +253,12 @@
     }
 
     /// <summary>
-    /// Also re-enables the trigger that HandlePickup turned off.
+    /// Also re-enables the trigger that HandlePickup turned off, and stops any running scale
+    /// tween first so a pickup shrink or respawn grow cannot overwrite the restored scale.
     /// </summary>
     void ResetChild()
     {
+        transformableChild.DOKill();
         transformableChild.localPosition = childLocalIdentPos;
         transformableChild.localRotation = childLocalIdentRot;
         transformableChild.localScale = childLocalIdentScale;
